The active collaborators report works out its call and message counts in two steps that sit far apart. Totals for a user and figures for a colleague are gathered by separate expressions, and only later does the row decide which kinds to blank, by testing each count against the opposite kind. The rule "a kind the report does not cover stays empty" is easy to misread and easy to break. Please simplify this so that user and colleague rows get their counts in the same way and the coverage rule reads plainly. Rows, order, counts and empty cells must stay exactly as they are.

The report turns a dictionary of username to collaborator stats into a tree: one row per user, one child per colleague. Today a single lambda in `loadDataInternal` does all of it. It sums `TotalCallsParticipated` and `TotalMessagesExchanged` for the parent, then reads the same two properties again for each child, and passes both numbers into `createRow` as plain integers. The two properties are therefore paired up in two places, and the parameters are two adjacent ints that can be swapped without the compiler noticing.

The second half of the counting sits in `createRow`. There, `Calls` becomes null when `CollaborationType` equals `Messages`, and `ChatMessages` becomes null when it equals `Calls`. Each line tests for the other kind, so a reader has to invert the condition to learn what the report covers. The caller meanwhile computes figures that `createRow` may throw away. Nothing is wrong in the output; the weakness is that one idea, the counts of a row, is split between the caller and the row builder.

What a parent and a child have in common is that both summarise some collaborator stats: the parent all of its user's entries, the child exactly one. So I let `createRow` take a sequence of `CollaboratorStats` instead of two numbers. The parent passes its whole set and the child passes a one-element array. The sum of one element is that element's value, so the child figures cannot change, and the two properties are each named once, next to the view model field they fill. The cost is a tiny array per child row, which I accept for having one path.

The coverage rule gets names: `CoversCalls` and `CoversMessages`. I define them as "not `Messages`" and "not `Calls`" rather than as "null or `Calls`" and "null or `Messages`". The two forms agree for null and for those two values, but the present conditions blank a count only for the one opposite value, and the negated form keeps precisely that if the enum has any further member. They stay private because they only restate `CollaborationType`, which remains the one virtual point. `ActiveCallCollaboratorsReport` and `ActiveChatCollaboratorsReport` derive from this class and probably override that property, so the new properties have to read it on each access, and expression bodies do.

A tempting alternative is to build the children first and sum their `Calls` and `ChatMessages` into the parent. That would be shorter, but it is a trap: `Sum` over nullable ints ignores nulls and returns 0, so a parent in a messages-only report would show 0 calls where it shows an empty cell now. Summing from the stats and choosing null explicitly avoids this. The choice goes into a small helper, `sumIfCovered`, which takes the coverage flag, the stats and a selector. The selector is a `Func`, so the file needs `using System;`.

Take a user with two colleagues, one with 3 calls and 5 messages, the other with 2 calls and 0 messages. With `CollaborationType` null, the present lines pass 5 and 5 for the parent and keep both; the children get 3 and 5, and 2 and 0. The new lines sum the same two entries to 5 and 5, and the one-element sums give the same child figures. A real zero stays 0 and does not turn into an empty cell.

With `CollaborationType` set to `Messages`, the same data today gives the parent a sum of 5 calls that is then replaced by null, and 5 messages. Under the new lines `CoversCalls` is false, so the call sum is never taken and `Calls` is null directly, while `ChatMessages` is 5. The children get null with 5, and null with 0. With `Calls` the picture is mirrored: the parent shows 5 calls and null messages.

The tree building itself moves out of the lambda into `createUserRow`, so that the query reads as select, order, list. Inside it the children are still ordered by `Name`, cast to `TreeListData` and turned into a list, and the outer ordering by `Name` is untouched. The parent row is still created before its children, and every username still goes through the same lookup in `_principalInfosByUsername`. The constructor is not involved, so the report factory, which passes five dependencies to it, needs no change.

A test should pin the three cases of `CollaborationType` on a user with at least two colleagues, checking parent and child counts alike. The assertions worth being strict about are null versus 0: a kind outside the report must be null on both levels, and a covered kind with no activity must be 0. A check that parents and children both come out ordered by name completes it. All of these expectations hold for the present code too, so such a test can be written first and must pass unchanged afterwards.

@@ -8,6 +8,7 @@
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
 using MivaVex.SecurityManager.Reports.Voyager.ViewModel;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,26 +40,44 @@
         /// </summary>
         protected virtual UserCollaborationTypeFilterEnum? CollaborationType => null;
 
+        /// <summary>
+        /// Whether calls are counted; only a report on messages alone leaves them out.
+        /// </summary>
+        private bool CoversCalls => CollaborationType != UserCollaborationTypeFilterEnum.Messages;
+
+        /// <summary>
+        /// Whether messages are counted; only a report on calls alone leaves them out.
+        /// </summary>
+        private bool CoversMessages => CollaborationType != UserCollaborationTypeFilterEnum.Calls;
+
         protected override async Task<IEnumerable<ActiveCollaboratorTreeViewModel>> loadDataInternal()
         {
             Dictionary<string, HashSet<CollaboratorStats>> collaboratorsByUser = await loadCollaborationDataGroupedByUser(CollaborationType);
 
             return collaboratorsByUser
-                .Select(pair =>
-                {
-                    var row = createRow(pair.Key, pair.Value.Sum(x => x.TotalCallsParticipated), pair.Value.Sum(x => x.TotalMessagesExchanged));
-                    row.Children = pair.Value
-                        .Select(x => createRow(x.CollaboratorUsername, x.TotalCallsParticipated, x.TotalMessagesExchanged))
-                        .OrderBy(x => x.Name)
-                        .Cast<TreeListData>()
-                        .ToList();
-                    return row;
-                })
+                .Select(pair => createUserRow(pair.Key, pair.Value))
                 .OrderBy(x => x.Name)
                 .ToList();
         }
 
-        private ActiveCollaboratorTreeViewModel createRow(string username, int calls, int chatMessages)
+        /// <summary>
+        /// Creates the row of a user, with one child row for each colleague.
+        /// </summary>
+        private ActiveCollaboratorTreeViewModel createUserRow(string username, HashSet<CollaboratorStats> collaborators)
+        {
+            ActiveCollaboratorTreeViewModel row = createRow(username, collaborators);
+            row.Children = collaborators
+                .Select(x => createRow(x.CollaboratorUsername, new[] { x }))
+                .OrderBy(x => x.Name)
+                .Cast<TreeListData>()
+                .ToList();
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row without children, whose counts are the sums over the given stats.
+        /// </summary>
+        private ActiveCollaboratorTreeViewModel createRow(string username, IEnumerable<CollaboratorStats> stats)
         {
             // Both users of every pair are known users, so the lookup always finds the username.
             UserInfo user = _principalInfosByUsername[username];
@@ -74,9 +93,17 @@
                 IsDeleted = user.IsDeleted,
                 Department = user.Department,
                 LastLoggedIn = user.LastLoggedIn,
-                Calls = CollaborationType == UserCollaborationTypeFilterEnum.Messages ? (int?)null : calls,
-                ChatMessages = CollaborationType == UserCollaborationTypeFilterEnum.Calls ? (int?)null : chatMessages
+                Calls = sumIfCovered(CoversCalls, stats, x => x.TotalCallsParticipated),
+                ChatMessages = sumIfCovered(CoversMessages, stats, x => x.TotalMessagesExchanged)
             };
+        }
+
+        /// <summary>
+        /// Sums one kind of count; a kind the report does not cover is empty, not zero.
+        /// </summary>
+        private static int? sumIfCovered(bool isCovered, IEnumerable<CollaboratorStats> stats, Func<CollaboratorStats, int> count)
+        {
+            return isCovered ? stats.Sum(count) : (int?)null;
         }
     }
 }
